The photo upload's background callbacks each repeat the same steps to show an alert: hop onto the main thread, then display it. There are five near-identical blocks of this, which makes the upload code long to read and easy to get wrong when another message is added. Consolidate this into one place. Every alert's title, text and button must stay exactly as the user sees them today.

The upload path has two callbacks that run off the UI thread. One is the request-stream lambda in SendPhoto. The other is GetResponseCallback. Both report what happened to the user, and each does it by wrapping a single DisplayAlert call in Device.BeginInvokeOnMainThread with a four-line lambda. GetResponseCallback does this four times: for success, for an empty body, for a WebException and for any other exception. The stream lambda does it once more. The only thing that differs between these blocks is the three strings passed to DisplayAlert. The marshalling rule, that UI calls must run on the main thread, is explained only once, in the stream lambda's catch. The other blocks repeat the rule without saying so. Anyone adding a new outcome has to copy the pattern again, and could easily call DisplayAlert directly from the callback thread.

I want one private method on the page that takes a title, a message and a cancel label, and posts the DisplayAlert to the main thread. Each of the five call sites then becomes a single line. The explanatory comment moves to that method's summary, where it describes the rule once for all callers. The catch in the stream lambda keeps a short note saying that the helper does the marshalling.

I could also fold the two catch blocks in GetResponseCallback together, since the WebException and Exception branches show the same text. That would change the structure more than the duplication calls for, so I keep both catches and leave their order alone. I also considered merging the weight and note overlay handlers. They are a separate concern, though, and this change is only about the threading boilerplate.

Every string must stay character for character, including "Photograph send successfully." and the "Problem sending signature: " prefix in GetResponseCallback's catches, even though that code sends a photo. Changing user-visible text is outside this refactor. One small difference is when the message is built. Before, "Problem sending photograph: " + ex.Message was concatenated inside the lambda when it ran on the main thread. Now it is concatenated on the callback thread before posting. ex is captured either way and its Message does not change, so the text shown is the same. The alerts are still not awaited, exactly as before.

Two examples. If the response body is "   ", IsNullOrWhiteSpace is true. Today that queues "Delivery App" / "Error occured while sending Photograph. Please try again." / "Ok" on the main thread, and afterwards it queues exactly the same alert. If EndGetResponse throws a WebException with message M, both versions queue "Error" / "Problem sending signature: " + M / "Cancel". A test should drive GetResponseCallback with a blank and a non-blank body and with a failing request. It should check that each yields one alert with the exact title, text and button listed above, raised through the main-thread dispatcher.

@@ -396,12 +396,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // UI calls must run on the main thread, so the alert is marshalled there
-                        // from the callback thread.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            DisplayAlert("Error", "Problem sending photograph: " + ex.Message, "Cancel");
-                        });
+                        // This runs on the callback thread, so the alert goes through the helper
+                        // that marshals it to the main thread.
+                        AlertOnMainThread("Error", "Problem sending photograph: " + ex.Message, "Cancel");
                     }
                 }, request);
             }
@@ -437,17 +434,11 @@
                     // failure. The status code itself is not checked.
                     if (content != null && !String.IsNullOrWhiteSpace(content))
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            DisplayAlert("Delivery App", "Photograph send successfully.", "Ok");
-                        });
+                        AlertOnMainThread("Delivery App", "Photograph send successfully.", "Ok");
                     }
                     else
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            DisplayAlert("Delivery App", "Error occured while sending Photograph. Please try again.", "Ok");
-                        });
+                        AlertOnMainThread("Delivery App", "Error occured while sending Photograph. Please try again.", "Ok");
                     }
 
                     //Dispose everthing
@@ -458,18 +449,24 @@
             }
             catch (WebException wex)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DisplayAlert("Error", "Problem sending signature: " + wex.Message, "Cancel");
-                });
-            }
-            catch (Exception ex)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DisplayAlert("Error", "Problem sending signature: " + ex.Message, "Cancel");
-                });
-            }
+                AlertOnMainThread("Error", "Problem sending signature: " + wex.Message, "Cancel");
+            }
+            catch (Exception ex)
+            {
+                AlertOnMainThread("Error", "Problem sending signature: " + ex.Message, "Cancel");
+            }
+        }
+
+        /// <summary>
+        /// UI calls must run on the main thread, so alerts raised from the upload callbacks are
+        /// marshalled there. The alert is queued and not awaited.
+        /// </summary>
+        void AlertOnMainThread(string title, string message, string cancel)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                DisplayAlert(title, message, cancel);
+            });
         }
 
         /// <summary>
